Language and game service login are state, but today the event hub treats them as fleeting. If the language is set, or the login result arrives, before a screen subscribes, that screen never hears about it and stays wrong until the next change. First start and first tutorial have the same gap: code that starts listening later in the session cannot learn that they already happened. Late subscribers should get the current language and login state as soon as they subscribe. First start and first tutorial should be checkable afterwards, but must not be replayed, so one-time flows never run twice.

Every Fire method in this class follows one pattern. It checks whether the event has any handlers. If it does, it invokes them, and if it does not, nothing is remembered. For plain notifications that is right. Unlocks, upgrades, purchases and quest completions are things that happen at a moment, and a listener that arrives later has no business hearing about them. Four of the events are different in kind, though. OnLanguageChange and OnGameServiceLoggedIn describe the current state of the game, and OnFirstStart and OnFirstTutorial describe facts about the session. With the present lines, all four are lost the moment they are fired into an empty invocation list.

A concrete case: FireLanguageChange("de") runs during startup before any text component has subscribed. The null check fails, the call is skipped, and "de" exists nowhere in this class afterwards. When a label later does OnLanguageChange += Refresh, it is not called and has no way to ask what the language is. It keeps whatever it showed until the next language change, which may never come. FireGameServiceLoggedIn(true) behaves the same way. A menu that subscribes after the login callback has fired will show the logged-out state for the whole session.

The fix I want is that the hub keeps the latest value of the two state events. A handler added after one of them has fired should be called once, right away, with that value. In C# that means turning OnLanguageChange and OnGameServiceLoggedIn into events with explicit add and remove accessors over a private delegate field. The add accessor combines the handler into the field and then, if a value has been recorded, invokes only the new handler with it. The Fire methods record the value first and then invoke the private field under the same null check as before.

Explicit accessors keep the public surface compatible. Outside the class an event can only be used with += and -=, and both still work exactly as before. The event names and delegate types do not change. Inside the class, an event with custom accessors can no longer be null-checked or invoked by name, which is why the Fire methods switch to the backing fields languageChange and gameServiceLoggedIn. Those two methods are the only places in the class that touch the events, so nothing else needs to move.

I also want the recorded state to be readable without subscribing, because some code only needs the value once. The language gets HasLanguage and CurrentLanguage, and login gets HasGameServiceState and IsGameServiceLoggedIn, all with private setters so only the Fire methods can change them. The Has flags are needed because a null language and a false login are valid recorded values. Without a separate flag, "never fired" and "fired with null or false" could not be told apart, and replay would either skip legitimate values or invent ones that never happened.

The values must be recorded before the handlers run. That matches what the class already does for stats in FireBuyItem, FireUnlock and FireUpgrade, where the counters are bumped first so handlers see updated numbers. It also means a handler that reads CurrentLanguage while reacting to OnLanguageChange sees the new language, not the previous one.

Replay does not fit first start and first tutorial. A handler on those probably kicks off a one-time flow such as an intro or a tutorial step. Components in Unity commonly subscribe in OnEnable and unsubscribe in OnDisable, so replaying on every subscription would restart that flow each time a panel is re-enabled. For these two events I only record that the Fire method ran, in FirstStartFired and FirstTutorialFired. Handlers are still called exactly as today, once and only if subscribed at fire time. Code that arrives late can check the flag and decide for itself. This is the difference between state, which a late subscriber should be brought up to date with, and a fact that happened once.

I considered keeping plain field-like events and adding only the properties, leaving each subscriber to read the property right after subscribing. That works, but every subscriber would have to remember the two-step dance, and forgetting it brings back the exact bug. Putting replay in the add accessor makes the correct behaviour the default for the two state events, and the properties remain available for code that does not subscribe at all.

I also considered replaying OnLevelChanged, since the level is state too. FireLevelChanged sends the level-up tracking call inside its handler check, and level handlers probably show level-up feedback. A replay would either repeat that feedback or need the tracking split out, and that is a separate question about this method. I leave it, OnAfterLevelUp and the stat-counting events untouched.

Some edge cases. If the same handler is added twice, += adds it twice and replay calls it once per add, which matches what two real invocations would do later. If a handler subscribes from inside another handler while FireLanguageChange is running, CurrentLanguage is already updated, so the new handler is called once by the replay. The invocation in progress uses the delegate value it already read, so it does not call the new handler again, and it gets the new language exactly once. Adding null does nothing to the field and the value != null check skips the replay. The remove accessor only takes the handler out, with no side effect.

The state lives in ordinary instance members of the singleton, so it lasts as long as the EventManager instance and is not saved anywhere. No stored format or server-facing behaviour changes. The tracking call in FireLevelChanged stays exactly as it is.

The header comment says that raising an event nobody listens to does nothing. With these changes that is no longer true for four events, and it was already loose for the stat-updating ones. I rewrite it to say that such an event reaches no handler, and to describe the state versus one-shot split and which events belong to each.

Here are two examples under the new lines. FireGameServiceLoggedIn(true) with no subscribers sets HasGameServiceState to true and IsGameServiceLoggedIn to true and invokes nothing. A later OnGameServiceLoggedIn += Show then calls Show(true) at once. Under the present lines, Show would not run until the next login event. FireFirstStart() with no subscribers now sets FirstStartFired to true. A handler added afterwards is not called, and FirstStartFired still reads true.

A test should pin down several things. A handler added before any fire is called once per fire and never at subscription. A handler added after FireLanguageChange("de") is called once with "de", and a handler added after FireGameServiceLoggedIn(false) is called with false, which checks that false is replayed. A handler added to OnFirstStart after FireFirstStart() is not called while FirstStartFired is true. CurrentLanguage already holds the new value inside a handler, and the Has flags stay false until the first fire.

@@ -1,8 +1,14 @@
 /*
  * Central hub for game events: each Fire method invokes its event only when at least one handler
- * is subscribed, so raising an event nobody listens to does nothing. Some Fire methods also update
- * player stats first, so the counts are already updated when handlers run. Callers reach the
- * single instance through the MonoSingleton base.
+ * is subscribed, so raising an event nobody listens to reaches no handler. Some Fire methods also
+ * update player stats first, so the counts are already updated when handlers run.
+ *
+ * Language and game service login are state: the latest value is kept, and a handler that
+ * subscribes after it was fired is called once, right away, with that value. First start and
+ * first tutorial are one-shot facts: they are recorded so later code can ask whether they
+ * happened in this session, but they are never replayed to late handlers.
+ *
+ * Callers reach the single instance through the MonoSingleton base.
  */
 using QuadaTix.Framework;
 
@@ -10,20 +16,61 @@
 {
     public delegate void LanguageChange(string language);
 
-    public event LanguageChange OnLanguageChange;
+    private LanguageChange languageChange;
+
+    /// <summary>
+    /// True once a language change has been fired in this session.
+    /// </summary>
+    public bool HasLanguage { get; private set; }
+
+    /// <summary>
+    /// The language passed to the latest FireLanguageChange, or null before the first one.
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// A handler added after a language change has been fired is called right away with the
+    /// current language, so it does not have to wait for the next change to learn it.
+    /// </summary>
+    public event LanguageChange OnLanguageChange
+    {
+        add
+        {
+            languageChange += value;
+
+            if (HasLanguage && value != null)
+                value(CurrentLanguage);
+        }
+        remove
+        {
+            languageChange -= value;
+        }
+    }
 
     public void FireLanguageChange(string language)
     {
-        if (OnLanguageChange != null)
-            OnLanguageChange(language);
+        // The value is recorded before handlers run, so they already read the new language.
+        CurrentLanguage = language;
+        HasLanguage = true;
+
+        if (languageChange != null)
+            languageChange(language);
     }
 
     public delegate void FirstStart();
 
     public event FirstStart OnFirstStart;
 
+    /// <summary>
+    /// True once FireFirstStart has been called in this session, whether or not a handler was
+    /// subscribed at the time. Late handlers are not called for it; they can check this instead.
+    /// </summary>
+    public bool FirstStartFired { get; private set; }
+
     public void FireFirstStart()
     {
+        FirstStartFired = true;
+
         if (OnFirstStart != null)
             OnFirstStart();
     }
@@ -32,8 +79,16 @@
 
     public event FirstTutorial OnFirstTutorial;
 
+    /// <summary>
+    /// True once FireFirstTutorial has been called in this session, whether or not a handler was
+    /// subscribed at the time. Late handlers are not called for it; they can check this instead.
+    /// </summary>
+    public bool FirstTutorialFired { get; private set; }
+
     public void FireFirstTutorial()
     {
+        FirstTutorialFired = true;
+
         if (OnFirstTutorial != null)
             OnFirstTutorial();
     }
@@ -172,12 +227,45 @@
 
     public delegate void GameServiceLoggedIn(bool state);
 
-    public event GameServiceLoggedIn OnGameServiceLoggedIn;
+    private GameServiceLoggedIn gameServiceLoggedIn;
+
+    /// <summary>
+    /// True once a game service login state has been fired in this session.
+    /// </summary>
+    public bool HasGameServiceState { get; private set; }
+
+    /// <summary>
+    /// The state passed to the latest FireGameServiceLoggedIn, or false before the first one.
+    /// </summary>
+    public bool IsGameServiceLoggedIn { get; private set; }
+
+    /// <summary>
+    /// A handler added after a login state has been fired is called right away with the current
+    /// state, so it does not have to wait for the next login change to learn it.
+    /// </summary>
+    public event GameServiceLoggedIn OnGameServiceLoggedIn
+    {
+        add
+        {
+            gameServiceLoggedIn += value;
+
+            if (HasGameServiceState && value != null)
+                value(IsGameServiceLoggedIn);
+        }
+        remove
+        {
+            gameServiceLoggedIn -= value;
+        }
+    }
 
     public void FireGameServiceLoggedIn(bool state)
     {
-        if (OnGameServiceLoggedIn != null)
-            OnGameServiceLoggedIn(state);
+        // The state is recorded before handlers run, so they already read the new state.
+        IsGameServiceLoggedIn = state;
+        HasGameServiceState = true;
+
+        if (gameServiceLoggedIn != null)
+            gameServiceLoggedIn(state);
     }
 
     /// <summary>
